The read-only mode of the signal tree is barely tested. The only read-only case calls add device and delete device, then checks just the device count and that no DataChanged event was raised. A read-only control that let a rename, a signal edit or delete, an import, a capture, a dropped file, a web import or a wizard through would still pass. So would one that quietly changed a device in place. Every command that alters the database should be tested in read-only mode, and exports and selection should be shown to keep working there.

The existing read-only test sets ReadOnly, calls AddAVDevice and DeleteAVDevice on TV, and then asserts that db.AVDevices.Count is 2 and that changes is 0. Those two assertions are weak. A count of 2 only shows that no device was added and none removed. It says nothing about the names, the signals or the tree. If EditAVDevice renamed TV under read-only, the count would still be 2. And if the Properties delegate's change to the new device reached an existing one, the count would not notice either.

The rest of the file covers many more commands that alter the database: EditAVDevice, EditSignal, DeleteSignal, ImportDeviceFromXML, ImportSignal, ImportDeviceFromRr4TxtFile, AddSignal with a capture, Drop, ImportDeviceFromWeb, NewDeviceWizard and EditDeviceWizard. Each is tested only on a writable control. The read-only contract is the one thing that keeps a shared database from being edited by accident. So each of these commands should be tried with ReadOnly set, in a setting where it would otherwise succeed.

I want one strong check of "nothing changed" that every read-only case can share. Counting devices or listing names differs from test to test and misses signal content. The file already compares objects through their XmlSerializer output with Xml. The companion database tests also apply Xml to a whole AVDeviceDB, so the database serializes. A small Snapshot helper can return Xml(db) followed by the text of every top-level node and, indented, every child node. Taken before ReadOnly is set and compared after the commands, it catches a changed name, a changed SigData byte, an extra or missing signal, and a tree that drifts from the database.

For the fixture in the constructor, the tree part of the snapshot is "TV", "  Power", "  Mute", "Radio", "  On", joined by newlines. Take a control that lets EditAVDevice through and renames TV to Amp. Today's assertions still see a count of 2, and no read-only test calls EditAVDevice at all. With the snapshot, the serialized name and the first tree line both read Amp, so the comparison fails at once.

The rewritten read-only test keeps its name and its two original calls. The Properties delegate first renames the edited AVDevice to Amp and returns OK. It then renames the edited IRPacket to Standby and returns OK, the same answers the writable test uses. Then EditAVDevice, EditSignal, DeleteSignal and DeleteAVDevice run on real nodes, and the test asserts the count, the snapshot and a zero change count. It keeps the existing count assertion and adds the snapshot beside it, so no check is loosened.

Making the delegate really mutate the object is deliberate. It models a user who clicks OK after changing something, which is exactly the path read-only must block. I could have the delegate leave the object alone, but then the test would prove almost nothing about edits.

Selection is a read operation, and a read-only tree that swallowed selection events would be a regression of its own. So at the end of that test I attach a SignalSelected handler, select Mute and expect exactly one entry, "Mute". That node only still exists if DeleteSignal was refused, so the check also confirms the delete refusal from another angle.

Imports get their own test next to the export round trip. With ReadOnly already set, it exports TV to XML, Power as a signal, and TV to RR4. It asserts that the XML files exist and that the first RR4 line is "Power\t94700201F405DC00040001007F010028". That is the same text the data-block test expects from a writable control, so exporting is shown to be unaffected. The test then selects Radio, so ImportSignal has a target, and imports those same valid files. On a writable control these would add a third device, a second signal for Radio and a device named "TV RR4". Here the snapshot must be unchanged and changes must stay 0. I do not assert on Messages, because whether read-only refusals explain themselves is not settled, and I would rather not fix that text in place.

The capture case sits after the test that covers failed captures. It sets up everything that CapturedSignalLandsInTheSelectedDevice needs: a signals file with Play as 1,0,1,0x7F pointed to by OBVARO_SIGNALS, an ObvaRo3 location "Desk", Radio selected, and a Properties answer naming the packet Play. Only then does it set ReadOnly and call AddSignal. On a writable control Radio would gain a second signal. Here Assert.Single on Radio's signals, the snapshot and the zero change count all have to hold. Taking the snapshot only after the setup keeps the check about AddSignal alone, not about anything selection or configuration might touch.

The drop case follows the existing drop test. That test shows a dropped device file adds a second Radio. The new one exports Radio to a file while still writable, snapshots, sets ReadOnly and drops only the device file. The names must stay TV, Radio, and the snapshot must match. I leave the database file out of this case. Passing it to AttemptToLoadDatabaseFile does not edit this database, and whether a read-only control should still offer it is a separate question.

The wizards and the web import go at the end of the class. The wizard case reuses the Wizard helper with the same answers as WizardCapturesANewDeviceAndEditsOne: "Player" with Play and Stop, then "Television" with Mute and Eject, with the a/b signals file in place. If the control still shows a wizard under read-only, the helper drives it to the end. If it refuses up front, the helper is never called. Either way the names must remain TV and Radio and the snapshot must match. The web case starts a LocalWebServer with the same two pages as WebImportAddsTheChosenDevice and points IrDatabaseUrl at it. It answers a list dialog, should one appear, by choosing Projector, and it asserts that the snapshot and change count are untouched.

Beyond the new helper and the rewritten and added tests, the header comment has to mention that the commands that alter the database are repeated with ReadOnly set. Otherwise the summary of what the file tests becomes incomplete. The comment on the old read-only test also changes, since it no longer covers only add and delete. No public member of AnsweredSignalTreeDisplay changes. Signal and Xml keep their signatures, because the database tests call both by name.

One edge case worth thinking through is whether an export might raise DataChanged. In the import test, exports run with ReadOnly set and are counted toward the zero. In the drop test the export happens before the snapshot but still before any counting reset. I expect exports never raise the event, and if one did, that would be a defect these tests ought to expose rather than hide. The other edge case is the order in the capture and wizard tests: ReadOnly is set after the environment and location are prepared, so a refusal can only come from ReadOnly itself and not from a missing capture device.

@@ -3,7 +3,9 @@
  * subclass answers the control's dialogs and message boxes from delegates instead of showing them.
  * The tests call its add, edit, delete, import, export, capture and wizard commands. They then
  * compare the database, the tree nodes, the collected messages and the number of DataChanged
- * events. Devices and signals are compared by their XmlSerializer output. Capture tests point
+ * events. The commands that alter the database are also called with ReadOnly set, where the
+ * database, the tree and the DataChanged count must stay as they were while exports still work.
+ * Devices and signals are compared by their XmlSerializer output. Capture tests point
  * OBVARO_SIGNALS at a file of signals; Dispose clears it, disposes the control and deletes the
  * temporary folder.
  */
@@ -116,6 +118,16 @@
     return display.Tree.Nodes.OfType<AVDeviceTreeNode>().First(n => n.Text == name);
   }
 
+  /// <summary>
+  /// Describes the database and every tree node, so a read-only test can assert that a command
+  /// left both exactly as they were.
+  /// </summary>
+  private string Snapshot() {
+    IEnumerable<string> nodes = display.Tree.Nodes.Cast<TreeNode>()
+      .SelectMany(n => new[] { n.Text }.Concat(n.Nodes.Cast<TreeNode>().Select(c => "  " + c.Text)));
+    return Xml(db) + string.Join("\n", nodes);
+  }
+
   [Fact]
   public void DevicesAndSignalsAppearAsNodesAndSelectingOneRaisesItsEvent() {
     Assert.Equal(new[] { "TV", "Radio" }, display.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -160,12 +172,26 @@
 
   [Fact]
   public void ReadOnlyLeavesTheDatabaseAsItIs() {
-    // With ReadOnly set, add and delete leave both devices and raise no DataChanged.
+    // With ReadOnly set, neither adds, edits nor deletes reach the database or the tree, and no
+    // DataChanged is raised, even when the property dialog is answered with OK after a change.
+    string before = Snapshot();
     display.ReadOnly = true;
+    display.Properties = edited => { ((AVDevice)edited).Name = "Amp"; return DialogResult.OK; };
     display.AddAVDevice();
+    display.EditAVDevice(DeviceNode("TV"));
+    display.Properties = edited => { ((IRPacket)edited).Name = "Standby"; return DialogResult.OK; };
+    display.EditSignal((SignalTreeNode)DeviceNode("TV").Nodes[0]);
+    display.DeleteSignal((SignalTreeNode)DeviceNode("TV").Nodes[1]);
     display.DeleteAVDevice(DeviceNode("TV"));
     Assert.Equal(2, db.AVDevices.Count);
-    Assert.Equal(0, changes);
+    Assert.Equal(before, Snapshot());
+    Assert.Equal(0, changes);
+
+    // Selecting is reading, so it still raises its event.
+    var selected = new List<string>();
+    display.SignalSelected += (sender, e) => selected.Add(display.SelectedTreeNode.Text);
+    display.Tree.SelectedNode = DeviceNode("TV").Nodes[1];
+    Assert.Equal(new[] { "Mute" }, selected);
   }
 
   [Fact]
@@ -191,6 +217,30 @@
     Assert.Equal(2, display.Messages.Count);
     Assert.Equal(3, db.AVDevices.Count);
     Assert.Equal(2, db.AVDevices[1].Signals.Count);
+  }
+
+  [Fact]
+  public void ReadOnlyStillExportsButImportsNothing() {
+    string deviceFile = Path.Combine(folder, "TV.xml"), signalFile = Path.Combine(folder, "Power.xml");
+    string rr4File = Path.Combine(folder, "TV RR4.txt");
+    string before = Snapshot();
+    display.ReadOnly = true;
+    // Exporting only reads the database, so it works as it does without ReadOnly.
+    display.ExportDeviceToXML(DeviceNode("TV"), deviceFile);
+    display.ExportSignal((SignalTreeNode)DeviceNode("TV").Nodes[0], signalFile);
+    display.ExportDeviceToRR4(DeviceNode("TV"), rr4File);
+    Assert.True(File.Exists(deviceFile));
+    Assert.True(File.Exists(signalFile));
+    Assert.Equal("Power\t94700201F405DC00040001007F010028", File.ReadAllLines(rr4File)[0]);
+
+    // The same valid files would add a device, a signal for Radio and "TV RR4"; here they add
+    // nothing.
+    display.Tree.SelectedNode = DeviceNode("Radio");
+    display.ImportDeviceFromXML(deviceFile);
+    display.ImportSignal(signalFile);
+    display.ImportDeviceFromRr4TxtFile(rr4File);
+    Assert.Equal(before, Snapshot());
+    Assert.Equal(0, changes);
   }
 
   [Fact]
@@ -230,6 +280,24 @@
   }
 
   [Fact]
+  public void ReadOnlyCapturesNoSignal() {
+    string signals = Path.Combine(folder, "signals.xml");
+    GenericXmlSerializer<AVDevice>.ToFile(new AVDevice { Name = "Remote", Signals = { Signal("Play", 1, 0, 1, 0x7F) } }, signals);
+    Environment.SetEnvironmentVariable("OBVARO_SIGNALS", signals);
+    display.RRIOLocation = new LocationInfo("Desk", LocationInfo.ObvaRoType.ObvaRo3);
+    display.Tree.SelectedNode = DeviceNode("Radio");
+    display.Properties = edited => { ((IRPacket)edited).Name = "Play"; return DialogResult.OK; };
+    // Everything a capture needs is in place, as in CapturedSignalLandsInTheSelectedDevice, but
+    // ReadOnly keeps Radio at its one signal.
+    string before = Snapshot();
+    display.ReadOnly = true;
+    display.AddSignal();
+    Assert.Single(db.AVDevices[1].Signals);
+    Assert.Equal(before, Snapshot());
+    Assert.Equal(0, changes);
+  }
+
+  [Fact]
   public void SignalOutputReachesTheDevicesOutput() {
     TextWriter console = Console.Out;
     var output = new StringWriter();
@@ -257,6 +325,19 @@
     display.Drop(dbFile, deviceFile);
     Assert.Equal(new[] { dbFile }, offered);
     Assert.Equal(new[] { "TV", "Radio", "Radio" }, db.AVDevices.Select(d => d.Name));
+  }
+
+  [Fact]
+  public void ReadOnlyDropImportsNoDeviceFile() {
+    string deviceFile = Path.Combine(folder, "Radio.xml");
+    display.ExportDeviceToXML(DeviceNode("Radio"), deviceFile);
+    string before = Snapshot();
+    display.ReadOnly = true;
+    // Dropped without ReadOnly, this file would add a second Radio.
+    display.Drop(deviceFile);
+    Assert.Equal(new[] { "TV", "Radio" }, db.AVDevices.Select(d => d.Name));
+    Assert.Equal(before, Snapshot());
+    Assert.Equal(0, changes);
   }
 
   [Fact]
@@ -386,4 +467,42 @@
     Assert.Equal(2, db.AVDevices.Count);
     Assert.Equal(0, changes);
   }
+
+  [Fact]
+  public void ReadOnlyWizardsNeitherAddNorChangeADevice() {
+    string signals = Path.Combine(folder, "signals.xml");
+    GenericXmlSerializer<AVDevice>.ToFile(new AVDevice { Name = "Remote", Signals = { Signal("a", 1, 0, 1, 0x7F), Signal("b", 0, 1, 1, 0x7F) } }, signals);
+    Environment.SetEnvironmentVariable("OBVARO_SIGNALS", signals);
+    display.RRIOLocation = new LocationInfo("Desk", LocationInfo.ObvaRoType.ObvaRo3);
+    string before = Snapshot();
+    display.ReadOnly = true;
+    // Both wizards, should they still be shown, are answered as in
+    // WizardCapturesANewDeviceAndEditsOne, but neither Player nor the renamed TV may appear.
+    display.Dialog = Wizard("Player", "Play", "Stop");
+    display.NewDeviceWizard();
+    display.Dialog = Wizard("Television", "Mute", "Eject");
+    display.EditDeviceWizard(DeviceNode("TV"));
+    Assert.Equal(new[] { "TV", "Radio" }, db.AVDevices.Select(d => d.Name));
+    Assert.Equal(before, Snapshot());
+    Assert.Equal(0, changes);
+  }
+
+  [Fact]
+  public void ReadOnlyWebImportAddsNothing() {
+    var projector = new AVDevice { Name = "Projector", Signals = { Signal("Lamp", 0, 1, 0x7F) } };
+    var pages = new Dictionary<string, string> { { "irdb/devices.txt", "Amp\r\nProjector\r\n" }, { "irdb/Projector.xml", Xml(projector) } };
+    using (var server = new LocalWebServer(pages)) {
+      Configuration.Provider.GetOrCreateValue("SignalTree", "IrDatabaseUrl", "").Value = server.Url + "irdb/";
+      string before = Snapshot();
+      display.ReadOnly = true;
+      // The list dialog, should it still be shown, chooses Projector as in WebImportAddsTheChosenDevice.
+      display.Dialog = dialog => {
+        dialog.Controls.OfType<ListBox>().Single().SelectedItem = "Projector";
+        return DialogResult.OK;
+      };
+      display.ImportDeviceFromWeb();
+      Assert.Equal(before, Snapshot());
+      Assert.Equal(0, changes);
+    }
+  }
 }
